The first-place ribbon treats every tie as a loss. If the checked player and a rival have reached the same number of checkpoints, the ribbon stays incomplete, even when the checked player got to that number well before the rival. In a race where everyone eventually reaches the last checkpoint, nobody can then earn it.

Code that creates the ribbon should be able to choose that equal counts go to whoever reached that count earlier. Unless it chooses this, ties must keep blocking exactly as today. Players without any checkpoint must never win a tie.

The ribbon judges first place purely by totals. CheckCompletion picks up the checked player's numCheckpoint as checkNum, then goes through the other slots and sets isFirst to false as soon as one of them has numCheckpoint >= checkNum. The comment there says outright that ties count against the checked player. So this is a deliberate rule, and I should not simply reverse it.

The weakness is that a total says nothing about order. A race usually ends with several players having passed the same checkpoints, and at that point the leader's advantage disappears from the data. The callback only does numCheckpoint++ on the matching record, so by the time CheckCompletion runs there is nothing left that could tell the early player from the late one. The comparison alone cannot be improved; the order has to be recorded when the checkpoints are counted.

I considered relaxing >= to > in the comparison. That is one character, but it would declare every tied player first, and it would complete the ribbon when all counts are 0, which is the state right after Clear. Another idea is to demand a larger lead, but that makes ties more damaging rather than less. What fits the meaning of "first" is to remember when each slot got its latest counted checkpoint and consult that only when the counts are equal.

For the time stamp I prefer a plain running number to a clock. A private arrivalCounter goes up once for each counted checkpoint, and the record stores it as lastArrival. Only the order matters, so seconds would bring in a dependency and possible equal stamps for no gain. With the counter, two counted checkpoints can never share a number. If two players touch a checkpoint in the same frame, the order in which the callback is invoked decides, which is arbitrary but at least always gives one answer.

The rule has to be optional, because the present tie behaviour is what the game awards by today. I make it a trailing constructor parameter, pArrivalBreaksTies, defaulting to false. ChallengeRibbonManager creates the ribbon with just currentHero and ModelRibbonEnum.RIBBON_FIRST, so that call still compiles and still gets the strict rule. Arrivals are recorded whether or not the option is on; that costs one integer per slot and keeps the callback free of a second condition. Only the comparison looks at the flag.

Take a concrete case with the checked player at 3 and the others at 3, 2 and 0, which makes eight counted checkpoints. Say the checked player's third was the sixth counted and the rival's third was the eighth. Under the present lines 3 >= 3 holds, isFirst becomes false and isCompleted is false. With the option on, the equal counts lead to comparing arrivals: 8 <= 6 is false, so the rival does not block, and neither do the slots at 2 and 0, so isCompleted is true. Without the option the result stays false. If the two arrivals are swapped, 6 <= 8 holds and the ribbon stays incomplete under either setting.

Zero counts need care. A slot that has never had a checkpoint counted has lastArrival 0, so two such slots compare as 0 <= 0 and the other one still blocks. That is why the comparison is <= and not <. The same reasoning covers the case where no slot matches modelPlayerToCheck: checkNum and the new checkArrival both stay 0, a slot with a positive count blocks by count, and an empty slot blocks by the zero arrival. The existing promise in the comment, that every other slot then blocks, therefore survives, and I extend the comment to mention the arrival.

Clear has to change along with this. If it zeroed only the counts, the example above would leave arrivals 6 and 8 on two records with count 0. With the option on, 8 <= 6 would be false and that rival would stop blocking on a 0 to 0 tie. So each record's arrival is zeroed with its count, and the counter restarts as well. Resetting the counter is not strictly needed for correctness once the records are clean, but it keeps every round numbered from one. The existing null check around the loop stays, and the counter reset sits outside it because it does not depend on the list.

The opening comment of the file currently describes only the strict judgement and says that Clear zeroes the counts. Both statements become incomplete, so I bring them up to date, including that the strict rule remains the default. I leave the way callbacks are attached and detached alone, since the order is captured in the handler that already counts.

A test should pin down the 3 against 3 case in both arrival orders and with the option on and off, so that the default is protected. It should check that a rival with a higher count blocks however early or late it arrived, and that all counts at 0 leave the ribbon incomplete with the option on. The most valuable one is playing out a won tie, calling Clear and then CheckCompletion, and expecting isCompleted to be false, because that is where a forgotten arrival would show. Whether any game mode should switch the option on is a design decision that still has to be made where the ribbon is created.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many checkpoints each of four player slots has reached and judges whether the checked
- * player is strictly ahead of all others. ActivateCallbacks attaches CheckPointReachedCallback,
- * which counts checkpoints only while at least two players are active. CheckCompletion compares
- * the stored counts on demand, and Clear zeroes them. DisableCallbacks must detach the same
- * handler to stop counting.
+ * player is ahead of all others. By default the player must be strictly ahead; optionally, equal
+ * counts go to the player who reached that count earlier. ActivateCallbacks attaches
+ * CheckPointReachedCallback, which counts checkpoints, and notes their order, only while at least
+ * two players are active. CheckCompletion compares the stored records on demand, and Clear zeroes
+ * them. DisableCallbacks must detach the same handler to stop counting.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,16 @@
 {
     private List<PlayerCheckpoint> allPlayerCheckpoint;
 
-    public Ribbon_First(Hero pHero, ModelRibbon pModelRibbon) : base(pHero, pModelRibbon)
+    // When true, equal counts go to the player who reached that count earlier.
+    private bool arrivalBreaksTies;
+
+    // Number of checkpoints counted so far for all players together; gives each one its order.
+    private int arrivalCounter = 0;
+
+    public Ribbon_First(Hero pHero, ModelRibbon pModelRibbon, bool pArrivalBreaksTies = false) : base(pHero, pModelRibbon)
     {
+        arrivalBreaksTies = pArrivalBreaksTies;
+
         List<PlayerCheckpoint> list1;
         list1 = new List<PlayerCheckpoint>();
         allPlayerCheckpoint = list1;
@@ -26,9 +35,16 @@
     {
         isCompleted = false;
         
-        // Clear keeps the same four records and only zeroes their counts.
-        if(allPlayerCheckpoint != null) 
-            for(int cont = 0; cont < allPlayerCheckpoint.Count; cont++) allPlayerCheckpoint[cont].numCheckpoint = 0;
+        arrivalCounter = 0;
+
+        // Clear keeps the same four records and only zeroes their counts and arrivals. An old
+        // arrival left on a record with count 0 could decide a tie between empty slots.
+        if(allPlayerCheckpoint != null)
+            for(int cont = 0; cont < allPlayerCheckpoint.Count; cont++)
+            {
+                allPlayerCheckpoint[cont].numCheckpoint = 0;
+                allPlayerCheckpoint[cont].lastArrival = 0;
+            }
     }
 
     public override void ActivateCallbacks()
@@ -43,13 +59,17 @@
 
     public override void CheckCompletion()
     {
-        // First finds the checked player's count; if no slot matches, checkNum stays 0, and every
-        // other slot (counts are never negative) then blocks completion.
+        // First finds the checked player's count and arrival; if no slot matches, both stay 0, and
+        // every other slot (counts and arrivals are never negative) then blocks completion.
         int checkNum = 0;
+        int checkArrival = 0;
 
         for(int c = 0; c < allPlayerCheckpoint.Count; c++)
             if(allPlayerCheckpoint[c].modelPlayer.isEquals(modelPlayerToCheck))
+            {
                 checkNum = allPlayerCheckpoint[c].numCheckpoint;
+                checkArrival = allPlayerCheckpoint[c].lastArrival;
+            }
 
         bool isFirst = true;
 
@@ -59,9 +79,16 @@
 
             if (!playerInfo.modelPlayer.isEquals(modelPlayerToCheck))
             {
-                // Ties count against the checked player: counts 3 against 2, 3, 0 give isFirst
-                // false because of the 3.
-                if (playerInfo.numCheckpoint >= checkNum)
+                // By default ties count against the checked player: counts 3 against 2, 3, 0 give
+                // isFirst false because of the 3.
+                bool isBlocking = playerInfo.numCheckpoint >= checkNum;
+
+                // With the option on, a tied player blocks only by having arrived earlier. Two
+                // players without checkpoints both have arrival 0, so that tie still blocks.
+                if (arrivalBreaksTies && playerInfo.numCheckpoint == checkNum)
+                    isBlocking = playerInfo.lastArrival <= checkArrival;
+
+                if (isBlocking)
                 {
                     isFirst = false;
                 }
@@ -81,7 +108,11 @@
                 PlayerCheckpoint playerInfo1 = allPlayerCheckpoint[cont];
 
                 if (playerInfo1.modelPlayer.isEquals(pModelPlayer))
+                {
                     playerInfo1.numCheckpoint++;
+                    arrivalCounter++;
+                    playerInfo1.lastArrival = arrivalCounter;
+                }
             }
         }
     }
@@ -90,6 +121,8 @@
     {
         public ModelPlayer modelPlayer;
         public int numCheckpoint = 0;
+        // Order of the latest counted checkpoint among all players; 0 while none is counted.
+        public int lastArrival = 0;
 
         public PlayerCheckpoint(ModelPlayer i_ModelPlayer) { modelPlayer = i_ModelPlayer; }
     }
